UIUniformGrid can only pack its cells edge to edge. Anyone who wants gutters has to pad every child, which also adds space around the outside of the grid. Let the grid take a ColumnSpacing and a RowSpacing, settable in the inspector and from code, that leave gaps between neighbouring cells only and count toward the measured size. Changing either should trigger a new layout. Both default to zero, so existing grids keep their look. Rows must also always break after the grid's column count, even when cells become a unit wide or less, where they currently break early.

The grid today knows only cell counts. MeasureOverride divides the constraint by computedColumns and computedRows, offers each child that cell, and returns the largest child times the counts. ArrangeOverride divides the final size the same way and moves childRect along by exactly one cell width. Nothing in either pass leaves room between two cells, so the only way to get a gutter is to inflate the children themselves, and that inflates the outer edges of the grid too.

I want two values rather than one, because the class already treats the two axes separately with Rows and Columns, and a tighter vertical rhythm than horizontal one is a common need. ColumnSpacing is the gap between neighbouring columns and RowSpacing the gap between neighbouring rows. They become serialized floats beside firstColumn, with properties that compare, assign and call NotifyPropertyChanged just as FirstColumn does.

The gaps have to enter both passes, otherwise they disagree. A row of n cells has n - 1 gaps, so the length available for cells is the total minus spacing times n - 1, and one cell is that divided by n. Measure and arrange both need this formula on both axes, four uses in all, so I put it in one small private helper, GetCellLength. The desired size is the reverse sum, used once per axis, and can stay inline in the return statement.

Take a largest child of 80x30 in 3 columns and 2 rows. The present return gives 240x60. With both spacings at 10 the new one adds two column gaps and one row gap and gives 260x70. If the grid is then arranged at exactly 260x70, the helper yields (260 - 20) / 3 = 80 and (70 - 10) / 2 = 30, so the largest child gets precisely the size it asked for. With both spacings at zero the result is still 240x60.

The arrange pass needs more than a wider step. The present code decides when to start a new row by comparing childRect.x with the arranged width minus one unit. That tolerance is there to absorb accumulated float error, and at ordinary sizes it works: at width 300 with 3 columns, x reaches 300 after the third visible child and 300 >= 299 wraps.

The same test goes wrong for narrow cells. At width 3 with 3 columns each cell is one unit wide and the threshold is 2. After the second visible child x is 2, so 2 >= 2 wraps and the third child lands at the start of the second row, although the grid was measured for three columns. At width 0 the threshold is -1 and every visible child gets a row of its own.

Spacing would make that easier to hit. Suppose two columns, a width of 300 and a ColumnSpacing of 400. The cells shrink to nothing and the step is 400, so a threshold of 299 would wrap after the first child and silently turn the grid into one column. I could adjust the threshold for spacing, but a position is the wrong thing to ask when the real question is how many cells have been passed.

So I track integer column and row indices instead. The column starts at FirstColumn, advances for every child that is not collapsed, and returns to zero with the row incremented once it reaches computedColumns. The rectangle's position is then the index times a step, where the step is the cell length plus the spacing. At width 3 with 3 columns the first three children sit at 0, 1 and 2 and the fourth starts the next row. No error accumulates along a row, so no tolerance is needed.

For an ordinary case with gaps, take width 300, 3 columns and ColumnSpacing 10. The cell is 280 / 3, about 93.33, and the step about 103.33. The children in a full row start at 0, about 103.33 and about 206.67, and the last one ends at 300, flush with the grid. Without spacing the same grid still gives cells of 100 at 0, 100 and 200, as it does now.

FirstColumn keeps its meaning. Today the initial shift is the cell width times FirstColumn, applied to the first row only because a wrap sets x to zero. Starting the index at FirstColumn and resetting it to zero does the same, and the shift now includes the skipped gaps, so a first child at column 1 lines up with column 1 of the rows below. Collapsed children are still arranged in the current cell without advancing, because the index moves only inside the same Visibility check.

Two extremes need a decision. If the gaps exceed the available length, the subtraction goes negative, so the helper clamps at zero; cells then have no size and the gaps overflow the grid, which seems the honest result of asking for too much space. A negative spacing I allow as an overlap, since the formula handles it: the cells grow and the row still ends at the arranged width. Measured size could then drop below zero for small children, so I clamp that as well. An unbounded constraint, if a parent passes one, stays infinite after subtracting a finite gap.

One consequence is worth knowing. Gaps follow the cell counts, not the occupied cells, so a grid fixed at 3 columns with no children measures 20 wide at a ColumnSpacing of 10. That is consistent with how empty cells already take up their share of the space. A single column or row has no gap at all, because n - 1 is zero.

Both new properties change the desired size, so they must invalidate measure rather than only arrange. I register two more subscribers in Awake inside the existing guarded block. That block is guarded by the UIUniformGrid flag, a single bit of its own, so the new subscriptions belong under it and no further flag is required. The comments on the divisor, the example size and the wrap test, and the summary at the top, all have to follow the new behaviour. Existing scenes have no stored values for the new fields, so they should probably load with zero.

A test should measure a 3 by 2 grid with an 80x30 child at spacing 0 and 10 and expect 240x60 and 260x70. It should arrange more than three children at width 300 with a gap of 10 and check the positions above, within a small tolerance, including the offset from FirstColumn and a collapsed child sharing its cell. A further case at width 3 with 3 columns should expect three children in the first row, and one with gaps wider than the grid should expect zero-width cells and an unchanged column count.

@@ -2,9 +2,10 @@
  * Lays children out in equal-sized cells. Rows and columns can be fixed, or left at zero so that
  * UpdateComputedValues derives them from the number of non-collapsed children at the start of
  * every measure. MeasureOverride offers each child one cell and sizes the grid as its largest
- * child times the cell counts. ArrangeOverride reuses the counts from the last measure, so a
- * measure must run before each arrange. Changing Rows, Columns or FirstColumn invalidates measure
- * through subscribers registered in Awake.
+ * child times the cell counts, plus the spacing between cells. ArrangeOverride reuses the counts
+ * from the last measure, so a measure must run before each arrange. Changing Rows, Columns,
+ * FirstColumn, ColumnSpacing or RowSpacing invalidates measure through subscribers registered in
+ * Awake.
  */
 using ZALVATIA;
 using System;
@@ -34,6 +35,19 @@
     protected int firstColumn;
 
     /// <summary>
+    /// Gap between neighbouring columns; none is added at the outer edges. Negative values overlap
+    /// the cells.
+    /// </summary>
+    [SerializeField]
+    protected float columnSpacing;
+
+    /// <summary>
+    /// Gap between neighbouring rows, with the same rules as columnSpacing.
+    /// </summary>
+    [SerializeField]
+    protected float rowSpacing;
+
+    /// <summary>
     /// Counts actually used by measure and arrange, recomputed from rows, columns and the children
     /// on every measure.
     /// </summary>
@@ -91,6 +105,42 @@
             {
                 firstColumn = value;
                 NotifyPropertyChanged("FirstColumn");
+            }
+        }
+    }
+
+    //---------------------------------------------------------------------------------
+    public float ColumnSpacing
+    {
+        get
+        {
+            return columnSpacing;
+        }
+
+        set
+        {
+            if (columnSpacing != value)
+            {
+                columnSpacing = value;
+                NotifyPropertyChanged("ColumnSpacing");
+            }
+        }
+    }
+
+    //---------------------------------------------------------------------------------
+    public float RowSpacing
+    {
+        get
+        {
+            return rowSpacing;
+        }
+
+        set
+        {
+            if (rowSpacing != value)
+            {
+                rowSpacing = value;
+                NotifyPropertyChanged("RowSpacing");
             }
         }
     }
@@ -114,6 +164,12 @@
             new PropertyChangedSubscriber<UIUniformGrid>("FirstColumn")
             .Do(x => { x.Invalidate(InvalidateFlags.Measure); });
 
+            new PropertyChangedSubscriber<UIUniformGrid>("ColumnSpacing")
+            .Do(x => { x.Invalidate(InvalidateFlags.Measure); });
+
+            new PropertyChangedSubscriber<UIUniformGrid>("RowSpacing")
+            .Do(x => { x.Invalidate(InvalidateFlags.Measure); });
+
             propertyChangedSubscriberFlags |= PropertyChangedSubscriberFlags.UIUniformGrid;
         }
     }
@@ -121,12 +177,14 @@
     //---------------------------------------------------------------------------------
     protected override Size MeasureOverride(Size constraint)
     {
-        // In the automatic cases the derived counts are at least one, so the divisions below have
-        // a non-zero divisor.
+        // In the automatic cases the derived counts are at least one, so GetCellLength has a
+        // non-zero divisor.
         UpdateComputedValues();
 
-        // Each child is offered exactly one cell of the available space.
-        Size childConstraint = new Size(constraint.width / computedColumns, constraint.height / computedRows);
+        // Each child is offered exactly one cell of the space left after the gaps.
+        Size childConstraint = new Size(
+            GetCellLength(constraint.width, ColumnSpacing, computedColumns),
+            GetCellLength(constraint.height, RowSpacing, computedRows));
         Size childDesiredSize = default(Size);
         float maxWidth = 0.0f;
         float maxHeight = 0.0f;
@@ -153,8 +211,18 @@
         }
 
         // For example, a largest child of 80x30 in 3 columns and 2 rows gives a desired size of
-        // 240x60.
-        return new Size(maxWidth * computedColumns, maxHeight * computedRows);
+        // 240x60 without spacing, and 260x70 with both spacings at 10.
+        return new Size(
+            Math.Max(0.0f, maxWidth * computedColumns + ColumnSpacing * (computedColumns - 1)),
+            Math.Max(0.0f, maxHeight * computedRows + RowSpacing * (computedRows - 1)));
+    }
+
+    //---------------------------------------------------------------------------------
+    private static float GetCellLength(float available, float spacing, int count)
+    {
+        // There is one gap fewer than cells. Gaps larger than the available length leave
+        // zero-sized cells.
+        return Math.Max(0.0f, available - spacing * (count - 1)) / count;
     }
 
     //---------------------------------------------------------------------------------
@@ -162,29 +230,34 @@
     {
         // Cell size comes from the final arrange size, using the counts computed during the last
         // measure.
-        Rect childRect = new Rect(0.0f, 0.0f, arrangeSize.width / computedColumns, arrangeSize.height / computedRows);
-        float x = childRect.width;
-        // The wrap test is one unit short of the full width, so accumulated float error still
-        // wraps. With width 300 and 3 columns, x reaches 300 after the third visible child, and
-        // 300 >= 299 moves the next child to row two.
-        float right = arrangeSize.width - 1.0f;
-        // The FirstColumn shift applies only to the first row, because a wrap resets x to zero.
-        childRect.x += childRect.width * FirstColumn;
+        Rect childRect = new Rect(0.0f, 0.0f,
+            GetCellLength(arrangeSize.width, ColumnSpacing, computedColumns),
+            GetCellLength(arrangeSize.height, RowSpacing, computedRows));
+        float stepX = childRect.width + ColumnSpacing;
+        float stepY = childRect.height + RowSpacing;
+        // The FirstColumn shift applies only to the first row, because a wrap resets column to
+        // zero.
+        int column = FirstColumn;
+        int row = 0;
 
         for (int i = 0; i < children.Length; ++i)
         {
+            childRect.x = stepX * column;
+            childRect.y = stepY * row;
+
             // A collapsed child is still arranged in the current cell but does not advance the
             // position, so the next visible child lands in the same cell.
             children[i].Arrange(childRect);
 
             if (children[i].Visibility != VisibilityType.Collapsed)
             {
-                childRect.x += x;
-
-                if (childRect.x >= right)
+                ++column;
+
+                // Counting cells keeps the wrap independent of cell width and spacing.
+                if (column >= computedColumns)
                 {
-                    childRect.y += childRect.height;
-                    childRect.x = 0.0f;
+                    column = 0;
+                    ++row;
                 }
             }
         }
